A sprite sent by `BayToi` crosses the scene as a single bare sprite. On a quick flight the eye easily loses it, and nothing shows where it came from.

Callers should be able to ask for a trail: a sprite of their choice, left behind along the path at a spacing they set in pixels, with the pieces fading out by themselves. The spacing has to look the same on slow and fast machines and still follow a target that moves. Calls that ask for no trail must compile and behave exactly as they do today.

`BayToi` takes a start point, a target, a sprite, a duration and a callback, and copies all of them but the sprite, which goes to a `SpriteRenderer`, into a `Bay` component. Each frame, that component works out a point `p` on the arc and puts its own transform there, rounded to the pixel grid. Nothing else is drawn for the flight. A caller who wants a trail has nowhere to ask for one, and cannot easily build it outside either, because the path depends on where the target is in each frame.

So the trail belongs inside `Bay`, where `p` is already known. I expose it as two optional parameters after `khiToi`: `vet`, the sprite to leave behind, defaulting to null, and `cachVet`, the spacing in texture pixels, defaulting to 6. Calls with five arguments keep compiling from source. With `vet` null the only new work per frame is one comparison, so the position and the callback come out as before.

The tempting version drops one piece per `Update`. That ties density to frame rate: a one-second flight would leave about 30 pieces at 30 frames per second and about 60 at 60, bunched wherever the sprite moves slowly. I measure distance instead. `Bay` remembers the last path point in `truoc` and the distance since the last piece in `du`, and `RaiVet` walks the segment from the old point to the new one, placing a piece each time a full `cachVet` has been covered. Both points are the unrounded ones, so pixel rounding does not distort the measured length.

For the pieces I reuse `Bung` with a count of one, not a new component. The particles it makes already snap to the grid and fade over the last 30% of their life, which is what a trail needs. I pass a slow speed of 0.3 and a short life of 0.35, and sorting order 30 to sit one step beneath the flying sprite. `Bung` probably also scatters its start point slightly; for a sparkle trail that is welcome, though it means a test should allow a small tolerance around each expected point.

Take a start of (0, 0) and a target at (3, -0.5), so the end point is (3, 0). Halfway, `p` is (1.5, 0.6) and the sprite shows at (1.5, 0.5833). Today that is all there is on screen. With a trail at the default spacing, 6 pixels is 0.25 units. If one long frame covers that first half, the segment is about 1.616 units long and gets six pieces, at 0.25 through 1.5, leaving about 0.116 in `du`. A second long frame to the end starts its first piece about 0.134 along and places six more.

Short steps work through the same remainder. With steps of 0.1 units the first two place nothing and bring `du` to 0.2; the third places one piece 0.05 into its segment and carries 0.05 on. That carry is what keeps the gaps even across frames.

A few inputs need care. A spacing of zero or less would make the loop run forever, so `BayToi` raises it to at least one pixel. A segment of zero length returns early, which avoids dividing by zero when the sprite does not move. If the target jumps a long way, the gap is filled with pieces at the normal spacing, so a very long jump with a tight spacing creates many objects at once; I accept that, since the caller picks the spacing. The trail is laid before the arrival check, so the last stretch is covered before `khiToi` runs.

A test should pin three things: a flight without `vet` creates no trail pieces, the same path split into few or many steps gives nearly the same number of pieces, with small differences only from chords cutting the arc, and a `cachVet` of 0 finishes and behaves as 1.

@@ -398,7 +398,13 @@
         }
     }
 
-    public static void BayToi(Vector3 tu, Transform den, Sprite anh, float giay, System.Action khiToi)
+    /// <summary>
+    /// This flies anh from tu to a point above den in giay seconds, then runs khiToi. When vet is
+    /// given, one small fading copy of it is left behind for every cachVet texture pixels of the
+    /// path. Without vet the flight leaves nothing behind.
+    /// </summary>
+    public static void BayToi(Vector3 tu, Transform den, Sprite anh, float giay, System.Action khiToi,
+        Sprite vet = null, int cachVet = 6)
     {
         // With no sprite or no target, the callback runs right away, so the caller's follow-up
         // still happens.
@@ -413,6 +419,11 @@
         b.den = den;
         b.giay = giay;
         b.khiToi = khiToi;
+        b.vet = vet;
+        // The spacing is at least one pixel, because a spacing of 0 would never get past the first
+        // piece. For example, 6 pixels become 0.25 units.
+        b.cachVet = Mathf.Max(1, cachVet) * PX;
+        b.truoc = tu;
     }
 
     // Hạt pixel bung ra – snap lưới 1px, mờ dần ở 30% cuối đời, có thể nhấp nháy.
@@ -456,7 +467,30 @@
         public Transform den;
         public float giay;
         public System.Action khiToi;
+        public Sprite vet;
+        public float cachVet;
+        // truoc is the unsnapped path point of the previous frame, and du is the distance covered
+        // since the last trail piece.
+        public Vector2 truoc;
+        float du;
         float t;
+        // Rải vệt theo quãng đường, không theo khung hình.
+        void RaiVet(Vector2 toi)
+        {
+            float dai = Vector2.Distance(truoc, toi);
+            if (dai <= 0f) return;
+            // The first piece of this segment only needs the distance still missing from the last
+            // one, so the gaps stay even across frames.
+            float s = cachVet - du;
+            while (s <= dai)
+            {
+                // Order 30 is one below the flying sprite, so the trail stays beneath it.
+                Bung(Vector2.Lerp(truoc, toi, s / dai), vet, 1, 0.3f, 0.35f, 0f, 0f, 30);
+                s += cachVet;
+            }
+            du = dai - (s - cachVet);
+            truoc = toi;
+        }
         void Update()
         {
             t += Time.deltaTime;
@@ -470,6 +504,8 @@
             // The added height sin(u·π)·0.6 is 0 at both ends and peaks at 0.6 when u=0.5.
             Vector3 p = Vector3.Lerp(tu, p1, u) + new Vector3(0f, Mathf.Sin(u * Mathf.PI) * 0.6f, 0f);
             transform.position = new Vector3(Mathf.Round(p.x / PX) * PX, Mathf.Round(p.y / PX) * PX, 0f);
+            // The trail is laid before the arrival check, so the last stretch is covered too.
+            if (vet != null) RaiVet(p);
             // u reaches 1 once giay seconds have passed. The callback runs once, right before the
             // object is destroyed.
             if (u >= 1f)
